Code that holds a drop zone can ask whether it is a battlefield section, but not whether it is the strength, agility or intelligence one. Anyone who needs that has to cast the zone and compare its affiliation by hand, as the ID assignment already does twice. Let the battlefield section check also answer for a given affiliation, with a plain no for a missing zone or a zone of another kind, and have the ID assignment rely on it. The existing check without an affiliation and all assigned IDs must stay as they are.

The existing section check ends in `return this_ is IBattleFieldSection`, so it says that a zone is some section of the battlefield and nothing more. The affiliation that tells one section from another sits behind the interface, in `MyAffiliation`, and an `IDropZone` reference does not get there without a cast. Abilities already ask the general question about a card's current drop zone, and the next question for a card game with three rows is naturally which row it is.

The need already shows up in the ID assignment. It has two blocks that cast the zone to `IBattleFieldSection`, keep it in a local and compare `MyAffiliation` with strength, agility and intelligence in turn. One block gives 2, 3 and 4, the other gives 11, 12 and 13, and the split is probably by owner, since the header says the IDs follow zone kind and owner. The same cast and the same three comparisons are written out twice, and a third place that cares about the row would have to write them again.

I want an overload of `GetIsBattleFieldSection` that takes a `Card.Affiliation`. Another option is an optional parameter on the existing method, but that needs a value meaning any affiliation, and I do not want to invent one in the enum or use a nullable just for that. An overload leaves the one-argument method alone, so callers that write `DropZoneFunctions.GetIsBattleFieldSection(dropZone_)` keep binding to it and get the same result. Three separate methods, one per affiliation, would also work, but they would repeat one body and could not take an affiliation that the caller holds in a variable.

The overload does its work with a single `as` cast. A null zone and a zone of another kind both leave the local null, so both give false without a separate test for each. It logs nothing in that case. That fits the other kind checks, which quietly return false for null, and it suits a question that callers may ask about a card that is in no zone at all.

In the ID assignment I keep the outer `this_ is IBattleFieldSection` branch and replace only the comparisons inside it. Folding the three affiliation tests into the outer chain looks tidier, but it would change what happens to a section with some fourth affiliation. Today such a section enters the branch, matches nothing and keeps its ID. In a flat chain it would go on to whatever kind tests probably follow, and could pick up an ID from one of them if it also carried that interface. With the nesting kept, it still stops there.

Take an agility section. Under the present lines the check returns true, exactly as it does for a strength section, so the caller learns nothing about the row. With the overload, asking for `Card.Affiliation.Agility` gives true and asking for `Card.Affiliation.Strength` gives false. In the ID assignment the same section gets 3 in the first block and 12 in the second, both now and afterwards, because the strength test fails and the agility test matches in the same order. A null zone or a hand passed with any affiliation gives false.

The assignment now casts once per comparison instead of once per block, so an intelligence section goes through three casts. These are reference casts on a handful of zones, and I see no reason to keep a local around for that. The two comments that describe the kind checks should mention the affiliation as well, because otherwise they speak only of the interface type and a reader could miss the finer question.

A test should pin down the overload for each of the three affiliations against each section, plus a null zone and a zone that is not a section, all of which give false except the matching pairs. It should also check that the section IDs come out as 2, 3, 4 and 11, 12, 13, and that a section with any other affiliation keeps the ID it had before. Finally, the one-argument check should still return true for every section, whatever its affiliation.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for drop zones. They assign fixed IDs by zone kind and owner, snapshot and
  * restore a zone's owner, ID and cards through DropZoneImage with cards kept as UniqueIDs, look up
- * cards, and test zone kind and fullness. Most methods log and bail out on a null zone.
+ * cards, and test zone kind, the affiliation of a battlefield section, and fullness. Most methods
+ * log and bail out on a null zone.
  */
 using UnityEngine;
 
@@ -31,17 +32,15 @@
 				}
 				else if (this_ is IBattleFieldSection) 
 				{
-					IBattleFieldSection battleFieldSection_ = this_ as IBattleFieldSection;
-
-					if (battleFieldSection_.MyAffiliation == Card.Affiliation.Strength) 
+					if (this_.GetIsBattleFieldSection (Card.Affiliation.Strength)) 
 					{
 						this_.ID = 2;
 					}
-					else if (battleFieldSection_.MyAffiliation == Card.Affiliation.Agility) 
+					else if (this_.GetIsBattleFieldSection (Card.Affiliation.Agility)) 
 					{
 						this_.ID = 3;
 					}
-					else if (battleFieldSection_.MyAffiliation == Card.Affiliation.Intelligence) 
+					else if (this_.GetIsBattleFieldSection (Card.Affiliation.Intelligence)) 
 					{
 						this_.ID = 4;
 					}
@@ -73,17 +72,15 @@
 			}
 			else if (this_ is IBattleFieldSection) 
 			{
-				IBattleFieldSection battleFieldSection_ = this_ as IBattleFieldSection;
-
-				if (battleFieldSection_.MyAffiliation == Card.Affiliation.Strength) 
+				if (this_.GetIsBattleFieldSection (Card.Affiliation.Strength)) 
 				{
 					this_.ID = 11;
 				}
-				else if (battleFieldSection_.MyAffiliation == Card.Affiliation.Agility) 
+				else if (this_.GetIsBattleFieldSection (Card.Affiliation.Agility)) 
 				{
 					this_.ID = 12;
 				}
-				else if (battleFieldSection_.MyAffiliation == Card.Affiliation.Intelligence) 
+				else if (this_.GetIsBattleFieldSection (Card.Affiliation.Intelligence)) 
 				{
 					this_.ID = 13;
 				}
@@ -197,6 +194,7 @@
 
 		/// <summary>
 		/// Each kind check returns false for null and otherwise tests the zone's interface type.
+		/// The battlefield section check can also be asked for one affiliation.
 		/// </summary>
 		public static bool GetIsDeck (this IDropZone this_)
 		{
@@ -250,6 +248,21 @@
 				return false;
 			}
 			return this_ is IBattleFieldSection;
+		}
+
+		/// <summary>
+		/// True when the zone is the battlefield section of the given affiliation, whoever owns it.
+		/// A null zone, a zone of another kind and a section with another affiliation all give
+		/// false, and nothing is logged.
+		/// </summary>
+		public static bool GetIsBattleFieldSection (this IDropZone this_, Card.Affiliation affiliation_)
+		{
+			IBattleFieldSection battleFieldSection_ = this_ as IBattleFieldSection;
+			if (battleFieldSection_ == null) 
+			{
+				return false;
+			}
+			return battleFieldSection_.MyAffiliation == affiliation_;
 		}
 
 		public static bool GetIsActiveSpellsSection (this IDropZone this_)
